A notification template can carry push, sms, email and desktop sections, but it cannot say which of them it has. Callers must probe each section themselves, and anyone who wants to send through only some channels has to rebuild the template by hand.

A template should tell which channels it covers, as a whole and one by one. It should yield a separate template narrowed to chosen channels, leaving the original alone. It should also be possible to validate a template against required channels, with an error naming the missing ones. Existing validation and the XML format must stay as they are.

The template exposes each channel as its own property. `Push`, `Sms`, `Email` and `Desktop` each read a child section by type through `Get` and write it through `Set`, and nothing relates the four to one another. The fact that they are channels, as opposed to a data form or tags, exists only in the prose of the header comment and in the summary on `ArgumentValidate`, which says that every channel section may be absent.

That permissiveness is right for the type in general. The program's builder creates a template with nothing but `SafeZoneId` and `Id` in order to ask for one, so a template without any channel is a legitimate object and must go on passing the existing validation. The gap is that code which does care about channels gets no help: it has to know the four properties, test each of them, and keep that list right wherever it is written.

What I want is a small vocabulary for channels on the template itself. A flags enumeration fits best, because the answer to "which channels" is a set, and sets of four fixed members combine and intersect naturally as bits. A list of element names would work too, but it would push XML names onto callers and would need a lookup to get back to the typed sections. I call the type `XSafeZoneNotificationTemplateChannels`, so that it is plainly about templates and is unlikely to collide with anything else in the namespace.

`Channels` is computed from the sections each time it is read. I considered storing the set as an attribute next to the ids, but that would alter what goes over the wire and would create a second truth that could disagree with the sections. A computed value cannot drift. Next to each section I also put a yes or no property, `HasPush` and its three counterparts, because asking about one channel is the commonest question and reads better than masking bits. `Channels` is built from those four, so there is one definition of presence.

Presence here means that the section getter returns something other than null. It does not look inside the section, so an empty email section counts as email. I think that is the honest reading at this level: whether an email section is complete enough to send is a question for the email section's own type. It relies on `Get` returning null for a child that is not there, which is probably the case, since the documented rule that sections may be absent makes little sense otherwise.

The new properties are public and readable, so a JSON serializer would pick them up by default. If templates are serialised that way anywhere, five extra fields would appear in the output. I mark all five with `JsonIgnore` from Newtonsoft.Json, which keeps them as views for code and out of any serialised shape. The XML is not affected either, since none of them calls `Set`.

For narrowing there are two routes. One is to clear the unwanted sections on the template in place by assigning null to them. That destroys the caller's template, which is awkward if the same one is then to be used for another set of channels, and it depends on `Set` treating null as removal. The other is to build a fresh template and copy over what should stay. I take the second: `ForChannels` starts from an empty template and assigns only values that exist, so it never has to pass null to a setter.

The copy carries both ids, the category, the recipients, the data form and the tags, because none of those belongs to a single channel. Only the four channel sections are filtered. The child sections are assigned with recipients first, then the channels, then the form and tags, so the fresh template is filled in a predictable sequence. Anything in the source element that this type has no property for does not travel, which is the price of copying by property, and I accept it because the type cannot say what such content would mean for a narrowed template.

One thing does need checking: assigning a section that already belongs to one template to another. LINQ to XML clones a node that has a parent when it is added elsewhere, so if `Set` attaches the child in the ordinary way, the source keeps its own section. That is probably what happens, but the promise that the original is left alone rests on it, so a test has to confirm it directly by reading the source's sections after the call.

Take a template that holds a push and an email section. Under the present lines the caller reads four properties, finds two non-null and two null, and draws the conclusion alone. Under the new lines `Channels` is `Push | Email`, numerically 5, `HasPush` and `HasEmail` are true, and `HasSms` and `HasDesktop` are false. Calling `ForChannels` with `Sms | Email` intersects 5 with 6 and keeps 4, so the result has the email section only.

As that example shows, asking for a channel the template lacks is not an error in `ForChannels`; the result simply does not have it. I prefer this because "these channels, where available" is a reasonable request, and because throwing would make callers intersect the sets beforehand. Strictness belongs in validation. Passing `None` gives a template with no channel sections, and passing `All` gives a copy with every section the source has.

For the strict case I add an overload of `ArgumentValidate` that takes the required channels. It first calls the one-argument form, so a missing safezone or id fails exactly as it does today, and then computes which required channels have no section. For the push and email template with `Sms | Email` required, the missing set is `Sms`, and an `ArgumentException` says "The template has no section for: Sms." With several missing, the flags formatting lists them separated by commas. Requiring `None` adds nothing to the basic check.

I keep the override with one argument untouched and do not make it demand at least one channel. That would look tempting as a sanity check, but it would reject the id-only templates the builder makes for requests. The header comment says that validation insists only on the safezone and the id, which would no longer be the whole story, so it has to mention the stricter form along with the two new ways of working with channels.

Tests should pin a template with no sections giving `None`, each section on its own giving its own flag, and all four giving `All`. For narrowing, they should check that ids, category, recipients, form and tags arrive, that only the wanted sections do, and that the source still reports its original channels. For validation, they should cover an id-only template passing the short form and failing when `Push` is required, with the message naming that channel. A JSON comparison, if templates are serialised that way, would show that none of the new properties leaks out.

@@ -3,9 +3,12 @@
  * category id and the owning safezone to its channel sections (recipients, push, sms, email,
  * desktop), a data form and tags. Child sections are read and written by type through the
  * XFragment Get and Set helpers, while id, category and safezone are addressed by name.
- * ArgumentValidate insists only on the safezone and the id. The implicit conversion lets a
- * template be passed wherever an XDataForm is expected.
+ * ArgumentValidate insists only on the safezone and the id, unless required channels are passed
+ * along. Channels tells which of the push, sms, email and desktop sections are present, and
+ * ForChannels builds a narrower copy. The implicit conversion lets a template be passed wherever
+ * an XDataForm is expected.
  */
+using System;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Messaging;
@@ -16,6 +19,20 @@
 
 namespace SolteLio.SafeZone.Notifications.Protocol
 {
+    /// <summary>
+    /// Delivery channels that a notification template can carry a section for.
+    /// </summary>
+    [Flags]
+    public enum XSafeZoneNotificationTemplateChannels
+    {
+        None = 0,
+        Push = 1,
+        Sms = 2,
+        Email = 4,
+        Desktop = 8,
+        All = Push | Sms | Email | Desktop
+    }
+
     public class XSafeZoneNotificationTemplate : XFragment<XSafeZoneNotificationTemplate>
     {
         public static explicit operator XSafeZoneNotificationTemplate(XElement value)
@@ -66,6 +83,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The channels this template has a section for, computed from the sections on each read.
+        /// </summary>
+        [JsonIgnore]
+        public XSafeZoneNotificationTemplateChannels Channels
+        {
+            get
+            {
+                var channels = XSafeZoneNotificationTemplateChannels.None;
+                if (HasPush) channels |= XSafeZoneNotificationTemplateChannels.Push;
+                if (HasSms) channels |= XSafeZoneNotificationTemplateChannels.Sms;
+                if (HasEmail) channels |= XSafeZoneNotificationTemplateChannels.Email;
+                if (HasDesktop) channels |= XSafeZoneNotificationTemplateChannels.Desktop;
+                return channels;
+            }
+        }
+
         // Child Elements
 
         public XDataForm DataForm
@@ -74,11 +108,17 @@
             set { Set(value); }
         }
 
+        [JsonIgnore]
+        public bool HasEmail => Email != null;
+
         public XSafeZoneNotificationEmail Email
         {
             get { return Get<XSafeZoneNotificationEmail>(); }
             set { Set(value); }
         }
+
+        [JsonIgnore]
+        public bool HasDesktop => Desktop != null;
 
         public XSafeZoneNotificationDesktop Desktop
         {
@@ -98,6 +138,9 @@
             set { Set(CategoryIdName, value); }
         }
 
+        [JsonIgnore]
+        public bool HasPush => Push != null;
+
         public XSafeZoneNotificationPush Push
         {
             get { return Get<XSafeZoneNotificationPush>(); }
@@ -116,6 +159,9 @@
             set { Set(SafeZoneIdName, value); }
         }
 
+        [JsonIgnore]
+        public bool HasSms => Sms != null;
+
         public XSafeZoneNotificationSms Sms
         {
             get { return Get<XSafeZoneNotificationSms>(); }
@@ -127,6 +173,49 @@
             get { return Get<XTags>(); }
             set { Set(value); }
         }
+
+        #region Channel selection
+
+        /// <summary>
+        /// Builds a separate template with the same ids, recipients, data form and tags, but only
+        /// those channel sections that are both asked for and present here.
+        /// </summary>
+        public XSafeZoneNotificationTemplate ForChannels(XSafeZoneNotificationTemplateChannels channels)
+        {
+            var kept = Channels & channels;
+            var template = new XSafeZoneNotificationTemplate();
+
+            if (SafeZoneId != null) template.SafeZoneId = SafeZoneId;
+            if (Id != null) template.Id = Id;
+            if (CategoryId != null) template.CategoryId = CategoryId;
+
+            if (Recipients != null) template.Recipients = Recipients;
+            if ((kept & XSafeZoneNotificationTemplateChannels.Push) != 0) template.Push = Push;
+            if ((kept & XSafeZoneNotificationTemplateChannels.Sms) != 0) template.Sms = Sms;
+            if ((kept & XSafeZoneNotificationTemplateChannels.Email) != 0) template.Email = Email;
+            if ((kept & XSafeZoneNotificationTemplateChannels.Desktop) != 0) template.Desktop = Desktop;
+            if (DataForm != null) template.DataForm = DataForm;
+            if (Tags != null) template.Tags = Tags;
+
+            return template;
+        }
+
+        /// <summary>
+        /// Requires what the one-argument form requires and also a section for every channel in
+        /// required. The error names the channels that have none.
+        /// </summary>
+        public void ArgumentValidate(string context, XSafeZoneNotificationTemplateChannels required)
+        {
+            ArgumentValidate(context);
+
+            var missing = required & ~Channels;
+            if (missing != XSafeZoneNotificationTemplateChannels.None)
+            {
+                throw new ArgumentException($"The template has no section for: {missing}.");
+            }
+        }
+
+        #endregion
 
         #region Overrides of XFragment<XTemplate>
 
